The region opened screen repeats itself in two ways that make its timing and fades awkward to adjust. The fade-out length is typed separately for every element that fades and again in the check that closes the screen, so changing one and missing another would cut the fade short or leave a dead pause. The intro also spells out the same white-with-varying-alpha colour for each sprite, and borrows the bracket colour variable for the map. Please have each of these stated once, with the screen looking and behaving exactly as it does now.

The dismissal of this screen rests on one number that is written six times. When the tap is accepted, the two brackets, mainHolder, labelBack and continueLabel each get a fade call with the literal 0.4f, and the outFade case in Update then compares routineProgress with another 0.4f before calling Remove. Nothing ties these values together except a comment on the check saying that it matches the length started in ParentFingerTap.

That arrangement works only while all six literals agree. If someone lengthens the five fades to 0.6f and overlooks the check, Remove still runs once routineProgress reaches 0.4, when the elements are presumably only about two thirds of the way through their fades, and they vanish abruptly. If the check alone is raised, the fades probably finish early and the screen lingers with nothing left to show until it closes. Neither mistake produces a compile error, so a comment is weak protection. I want one private constant, outFadeDuration, which both the handler and the check read.

The second repetition is in the initFade case. The glow, the brackets, the map and the label background all take a colour that is fully white, with only the alpha coming from a curve evaluated at progress. The glow does it through a backGlowAlpha local, labelBack does it inline, and the map does it by assigning over bracketColor, which was declared for the brackets. That last one is the real trap: a reader who sees bracketColor being assigned next to the map has to work out that the brackets have already received their colour and that the name no longer means what it says.

A small private static method, WhiteFromCurve, taking the curve and the progress, covers all four cases. It returns a Color whose red, green and blue are 1.0f and whose alpha is the evaluated curve, which is what each of those lines builds by hand. bracketColor stays as a local, because both brackets share that one value and should keep sharing a single evaluation, but it is now used for the brackets only. The map gets its colour directly from mapFade.

I considered passing a base colour as well, so that textLabel could go through the same method, since it also animates alpha alone. It is the only element there with a tint of its own, and making every white sprite name its colour just to include one label would bring back some of the noise I am trying to remove. I also considered a loop over the fading elements in the tap handler, but some use FadeOut and others FadeOutRecursively, so a loop would need to carry that distinction and would be harder to read than five plain calls. The 1.0f tests and assignments around the end of the intro have nothing to do with either repetition, so they stay out of this.

Behaviour has to be identical. Suppose mapFade evaluates to 0.3 at some progress: today bracketColor becomes a white Color with alpha 0.3 and is copied to map.color, and with the method map.color receives that same white with alpha 0.3, with no detour through the bracket local. For the closing side, a routineProgress of 0.39 fails the comparison both before and after, while 0.41 passes and calls Remove both times. The boundary stays inclusive, because the operator is still greater than or equal and the constant is the same float value, 0.4f.

The order of evaluation within a frame does not change either: the glow curve comes first, then the bracket curve, then later the map and label background curves, each evaluated once. The comment on the closing check has to change with the code, since it quotes a number that no longer appears beside it; it should say why the two durations belong together. Both additions are private, so code that starts this screen has nothing to adapt to.

If a test is written for this, it should pin the shared timing rather than the constant's name. After an accepted tap, updates adding up to just under 0.4 seconds must leave the screen in place, and passing that point must close it. A second check could step the intro to some middle progress and confirm that the map and the brackets each carry white with the alpha of their own curve, since that is where a slip in passing the wrong curve would show.

@@ -46,6 +46,12 @@
 		private int region;
 		
 		private float routineProgress;
+		
+		/// <summary>
+		/// Length of the fade-out in seconds. The elements fade over this time, and the screen is
+		/// removed once it has passed.
+		/// </summary>
+		private const float outFadeDuration = 0.4f;
 		
 		private AnimationCurve backgroundFade;
 		private AnimationCurve bracketFade;
@@ -180,11 +186,11 @@
 				
 				routineProgress = 0.0f;
 				
-				leftBracket.FadeOut(0.4f);
-				rightBracket.FadeOut(0.4f);
-				mainHolder.FadeOutRecursively(0.4f);
-				labelBack.FadeOutRecursively(0.4f);
-				continueLabel.FadeOut(0.4f);
+				leftBracket.FadeOut(outFadeDuration);
+				rightBracket.FadeOut(outFadeDuration);
+				mainHolder.FadeOutRecursively(outFadeDuration);
+				labelBack.FadeOutRecursively(outFadeDuration);
+				continueLabel.FadeOut(outFadeDuration);
 				
 			}
 			
@@ -214,10 +220,9 @@
 						continueLabel.FadeIn(0.2f);
 					}
 					
-					float backGlowAlpha = backgroundFade.Evaluate(progress);
-					backGlow.color = new Color(1.0f, 1.0f, 1.0f, backGlowAlpha);
-					
-					Color bracketColor = new Color(1.0f, 1.0f, 1.0f, bracketFade.Evaluate(progress));
+					backGlow.color = WhiteFromCurve(backgroundFade, progress);
+					
+					Color bracketColor = WhiteFromCurve(bracketFade, progress);
 					leftBracket.color = bracketColor;
 					rightBracket.color = bracketColor;
 					
@@ -230,11 +235,10 @@
 					float holderScaleValue = holderScale.Evaluate(progress);
 					mainHolder.scale = new Vector2(holderScaleValue, holderScaleValue);
 					
-					bracketColor = new Color(1.0f, 1.0f, 1.0f, mapFade.Evaluate(progress));
-					map.color = bracketColor;
+					map.color = WhiteFromCurve(mapFade, progress);
 					map.middle = new Unit(mapOffset.Evaluate(progress), SUnit.screenHeight);
 					
-					labelBack.color = new Color(1.0f, 1.0f, 1.0f, labelBackFade.Evaluate(progress));
+					labelBack.color = WhiteFromCurve(labelBackFade, progress);
 					
 					// The RGB matches the label's style colour, so only the alpha animates.
 					textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(progress));
@@ -244,8 +248,9 @@
 				
 				case Routine.outFade: {
 					
-					// 0.4 seconds matches the fade-out length started in ParentFingerTap.
-					if (routineProgress >= 0.4f)
+					// The same duration as the fades started in ParentFingerTap, so the screen
+					// closes when they end.
+					if (routineProgress >= outFadeDuration)
 					{
 						Remove();
 					}
@@ -253,6 +258,17 @@
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// White, which leaves a sprite's own colours untouched, with the alpha read from the
+		/// curve at the given progress.
+		/// </summary>
+		private static Color WhiteFromCurve (AnimationCurve alphaCurve, float progress)
+		{
+			
+			return new Color(1.0f, 1.0f, 1.0f, alphaCurve.Evaluate(progress));
+			
 		}
 		
 		public void Remove ()
